A browse query on a parent object can ask for only one relation at a time here. The extension reports that multi-relation queries are unsupported, and naming two relations throws an ArgumentException even when "ChartProviderS7" is one of them. A caller wanting several relations must split the query. Please let one query name several relations and have the extension report that it supports this. The result should hold a single chart-provider child if "ChartProviderS7" is named anywhere in the query, even repeatedly, and be empty otherwise. Single-relation queries and the checks for missing arguments must behave as they do today.

GetChildren knows exactly one relation, "ChartProviderS7", and answers everything else with an empty collection. It looks only at relationNames[0], and to make that safe it refuses any array longer than one with an ArgumentException. SupportsMultiRelationQuery returns false to match. So the limit is not forced by the data being browsed; it comes from testing one array slot instead of asking whether the relation is among those named.

The meaning of a multi-relation query follows naturally from the single case. Each unknown relation contributes nothing, and the chart-provider relation contributes one ChartProviderBrowsable wrapping the parent. The combined answer is therefore one child if the relation appears at all, and none if it does not. No merging, sorting or per-relation bookkeeping is needed, because there is never more than one child to return.

I considered looping over the names and building up a list, one child per match. That would return two wrappers around the same parent when a name is repeated, which is hard to justify: a repeated relation still describes the same relationship. A membership test avoids that and leaves both return statements as they are. Array.IndexOf does this with the System namespace alone, and it compares strings by exact value, just as the present == does, so "chartproviders7" stays an unknown name.

Three examples make the difference concrete. With { "ChartProviderS7" } the present code passes the length check, matches slot 0 and returns a collection with one child; the new code finds the name at index 0 and does the same. With { "Blocks", "ChartProviderS7" } the present code throws "Multi relation query is not supported." before it compares anything; the new code finds the name at index 1 and returns the one child. With { "Blocks", "Tags" } it goes from the same exception to an empty collection.

The edge cases mostly settle themselves. A null or empty array still hits the ArgumentNullException check, which stays ahead of the membership test, so the search never receives a null array. A null entry inside the array is treated as an unknown name: today { null } compares unequal and gives the empty collection, and IndexOf simply passes over it too. The null check on the parent is untouched, and collectionBehavior is still handed to the collection in both outcomes. The filter and sorter arguments are not consulted on these paths now, and I leave that alone, since it is a separate question.

The flag has to change together with the method. If GetChildren accepted several names while SupportsMultiRelationQuery still said false, a browser that respects the flag would probably keep splitting its queries and nothing would be gained. The other way round, the flag would promise something that throws. Turning it to true is a visible change, because the generic browser may start sending combined queries to this class. It still has to be checked that the browser does not expect to learn from the result which relation produced each child; with a single possible child type that is probably no concern.

I also want the comments to tell the truth afterwards. The opening description speaks of "any other single relation", and the property's summary explains why only one name is accepted; both become false. The relation name itself moves into a private constant next to the property, and the membership question gets a small private helper, so the rule about position and repetition is stated once. GetChildren gets a short summary of the combined result, since that is where a reader will look for it.

A test should pin down that the property is true, that the relation is found in first and last position, that naming it twice gives exactly one child, and that several unknown names give an empty collection rather than an exception. It should also keep the single-name results and the ArgumentNullException for a null or empty array. Any existing test that expects the ArgumentException for two names would need to follow the new behaviour, as would a caller that catches it, though the latter is unlikely.

@@ -1,7 +1,7 @@
 /*
- * Extends generic browsing so that a parent object gets one chart-provider child for the
- * "ChartProviderS7" relation and an empty collection for any other single relation. Common object
- * ids resolve to the parent object unchanged.
+ * Extends generic browsing so that a parent object gets one chart-provider child when the
+ * "ChartProviderS7" relation is among the queried relations, and an empty collection otherwise.
+ * Common object ids resolve to the parent object unchanged.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -15,13 +15,18 @@
     internal class OpennessSnapIn : AbstractDlcBase, IGenericBrowserBrowsingExtension,
         IStrongCommonObjectIdResolver
     {
+        /// <summary>
+        /// The only relation for which this snap-in provides a child.
+        /// </summary>
+        private const string ChartProviderRelation = "ChartProviderS7";
+
         #region IGenericBrowserBrowsingExtension implementation
 
         /// <summary>
-        /// False because GetChildren accepts only one relation name per query and throws when given
-        /// more.
+        /// True because GetChildren accepts any number of relation names in one query and returns
+        /// the combined result.
         /// </summary>
-        public bool SupportsMultiRelationQuery => false;
+        public bool SupportsMultiRelationQuery => true;
 
         public IBrowsableCollection GetAdditionalChildren(IBrowsable parentBrowsable, string[] relationNames,
             IBrowsingFilter filter, IBrowsingSorter sorter, IBrowsableCollection targetCollection)
@@ -30,6 +35,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the children for all queried relations in one collection. Relations unknown to
+        /// this snap-in contribute nothing, so the collection holds either the chart provider or
+        /// no item at all.
+        /// </summary>
         public IBrowsableCollection GetChildren(IBrowsable parentBrowsable, string[] relationNames,
             IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
         {
@@ -38,13 +48,11 @@
 
             if (relationNames == null || relationNames.Length == 0)
                 throw new ArgumentNullException(nameof(relationNames));
-            if (relationNames.Length > 1)
-                throw new ArgumentException("Multi relation query is not supported.", nameof(relationNames));
 
-            if (relationNames[0] == "ChartProviderS7")
+            if (QueriesChartProvider(relationNames))
             {
                 // The child wraps the parent it was browsed from and is the only item in the
-                // collection.
+                // collection, however many relations the query names.
                 return new BrowsableCollection(new[] {new ChartProviderBrowsable(parentBrowsable)}, collectionBehavior);
             }
 
@@ -52,6 +60,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the chart-provider relation is among the queried relations. Its position
+        /// and any repetition do not matter.
+        /// </summary>
+        private static bool QueriesChartProvider(string[] relationNames)
+        {
+            return Array.IndexOf(relationNames, ChartProviderRelation) >= 0;
+        }
+
         #region CommonServices.CommonObjectIdService.Provider.IStrongCommonObjectIdResolver Members
 
         public object Resolve(ICommonObjectIdReader reader, object parent)
